When a prepaid card payment line is reopened, its bank charge choice does not come back as it was saved. A line saved without the charge gets a zero charge, so the charge cannot be put back on. A line saved with it never gets its toggle ticked. Reopened lines should show the saved choice and keep an available charge on offer. Picking another account should not inherit that saved choice.

For a line with a nonzero account ID on a prepaid card, LoadAccountList reads CHAPSLine and turns it into an amount: the currency's prepaid charge when the flag is true, zero when it is false. Nothing there sets ChargeableCheckBox.Checked. The amount and the user's choice are two separate facts, and the load squeezes both into the amount. The toggle keeps whatever state the control starts with, so whichever state that is, it disagrees with one of the two kinds of saved line.

Take a charge of 1.50 and a line of 100.00. Saved without the charge, the line now loads with BankCharge set to 0, so ticking the toggle adds nothing and the charge is probably not even offered. With my change BankCharge is set to 1.50 if the list marks the account as chargeable, and the toggle is unticked; the total should stay at 100.00 until the user ticks it, then become 101.50. Saved with the charge, the line gets 1.50 both before and after, but only afterwards is the toggle certain to be ticked. That matters because the form calls Save(true) on its lines, and an unticked toggle would probably write the charge away.

I don't want to offer a charge on every prepaid card whose flag is false, since some may carry none. The ID 0 branch already asks BankAccountList.Charge before it applies the amount, so I use the same flag here, together with CHAPSLine so that a line already saved as charged keeps its amount. I still have to check that Charge means the same thing for a nonzero ID. The ID 0 branch itself stays as it is: it takes its charge from the list, not from the saved flag, and a fresh line probably goes through it.

Setting the toggle on load has a side effect. If the control starts ticked and the load unticks it, choosing a different card would leave the new card's charge out because of a decision made for the old one. So I remember the earlier state, only when the load really flips it, and BankAccountList_AccountChanged puts it back once and forgets it. If the load flips nothing, an account change leaves the toggle alone, as today. The one cost is that a user who ticks and then unticks a flipped toggle before changing account finds it back in its starting state. In both places the amount is assigned before the toggle, so a ValueChanged raised by the tick probably reaches the parent's totals with the right charge; one extra notification only recomputes them.

Tests should pin down a chargeable card saved without the charge, which loads unticked with the amount on offer, and one saved with it, which loads ticked. A card that is neither saved as charged nor chargeable should keep a zero charge. A last case loads an unticked line, switches to another card, and expects the starting toggle state back.

@@ -21,6 +21,8 @@
 		private ContractorPaymentLine _PaymentLine;
 		private decimal _BankCharge, _Value, _Retained;
 		private List<int> _OtherSelectedIDs;
+		// The toggle state that loading a saved line replaced; null when loading left it alone.
+		private bool? _TickBeforeLoad;
 		public int CurrencyID;
 
 		public event EventHandler ValueChanged;
@@ -126,18 +128,29 @@
 			this.BankAccountList.SelectedID = _PaymentLine.GetFieldAsInt("BankAccountID");
 
 			// For a nonzero ID, the stored amount becomes Value and the stored CHAPSLine flag
-			// decides the prepaid charge. For ID 0, it becomes Retained and the list's Charge flag
-			// decides.
+			// decides whether the prepaid charge is ticked. For ID 0, it becomes Retained and the
+			// list's Charge flag decides whether there is a charge.
 			if (this.BankAccountList.SelectedID != 0)
 			{
 				Value = _PaymentLine.GetFieldAsDecimal("Value");
 
 				if (this.BankAccountList.IsPrepaidCard)
 				{
-					if (_PaymentLine.GetFieldAsBool("CHAPSLine"))
+					bool Charged = _PaymentLine.GetFieldAsBool("CHAPSLine");
+
+					// A charge that was left off is still offered if the account is chargeable.
+					if (Charged || this.BankAccountList.Charge)
 						BankCharge = Helper.GetCurrencyPrepaidCardCharge(CurrencyID);
 					else
 						BankCharge = 0;
+
+					// The saved choice belongs to the saved account, so the state it replaces is
+					// kept for when another account is picked.
+					if (ChargeableCheckBox.Checked != Charged)
+					{
+						_TickBeforeLoad = ChargeableCheckBox.Checked;
+						ChargeableCheckBox.Checked = Charged;
+					}
 				}
 
 			}
@@ -217,6 +230,13 @@
 
 			BankCharge = this.BankAccountList.BankCharge;
 
+			// The choice loaded for the previous account does not carry over to this one.
+			if (_TickBeforeLoad.HasValue)
+			{
+				ChargeableCheckBox.Checked = _TickBeforeLoad.Value;
+				_TickBeforeLoad = null;
+			}
+
 			if (ValueChanged != null)
                 ValueChanged(this, e);
 		}
